When someone picks a different static pressure unit in the basic setup step, the number beside it stays put. A reference pressure of 101.325 kPa silently becomes 101.325 psi, a different pressure that is easy to save by mistake.

Changing the unit should keep the pressure and restate the number in the new unit. Going back to the unit it was entered in should return exactly the figure entered. Text that is not a number, and units with no dependable relation to the others, such as MPaA, leave the number alone. Values loaded from the device must appear as stored. Temperature is out of scope.

The step holds the static pressure as two independent pieces: a text in `staticPressureValue` and a selected entry in `StaticPressureData`. The `StaticPressureUnit` setter only stores the new entry and raises its own notification. Nothing ties the two together, so the text keeps its digits while its meaning changes underneath it.

With numbers: the text is "101.325" and the unit is kPa. The user picks psi. Under the present setter the text is still "101.325", which now reads as roughly seven times the pressure. With the new setter the number goes through pascals: 101.325 times 1000, divided by 6894.757, shown to seven significant digits as "14.69595". Picking bar next gives "1.01325", and returning to kPa gives "101.325" again.

The knowledge needed for this is half present already. The switch in `SetXmtrFF_FtbStaticPressUnit` is keyed by the unit index, and its comments name each unit. What is missing is a size for each one. I could add a second switch with the factors, but then the same nineteen indexes would live in two lists that have to be kept in step. I prefer one table in which a row carries both the fieldbus code and the pascals per unit, with the method reduced to a lookup.

The codes themselves must come across untouched, because they are what the device configuration receives. The method's behaviour for an index without a row also has to stay: today the switch has no default, so the previous code remains, and a failed `TryGetValue` does the same. I store the code as `ushort`. Every code fits, and it widens implicitly to the usual integer types, so the assignment should work just as the literals do whichever of those the target property probably is.

The factors need some care with the water columns. The table distinguishes inches of water at 4°C, 60°F and 68°F, which differ slightly because the density of water does, so each gets its own figure: 249.082, 248.84 and 248.642. The unlabelled mmH2O takes the conventional 9.80665. Indexes 237 and 241 are commented ATM and atm; both read as the standard atmosphere, so both get 101325.

MPaA is the awkward one. It sits beside a plain MPa, which suggests that the distinction is absolute against something else, and turning gauge into absolute needs an ambient pressure that this step does not ask for. I would rather leave the number alone than show a confident wrong one, so that row has a code and no factor. An index with no row at all is treated the same way.

Converting from whatever is on screen each time would be the simplest approach, but rounding would creep in. A figure typed with ten digits would come back from a trip through psi with seven. So I remember the text as entered together with its unit, and always convert from that pair. When the selection returns to the same index, the remembered text is put back as it was, with no arithmetic.

That pair has to be dropped at the right moments. The `StaticPressureValue` setter forgets it when the text really differs, so a new figure belongs to the unit selected at that time. If a binding merely writes the same text back, the pair survives. The conversion writes the field directly and raises the notification itself, because going through the setter would discard the very pair it works from. Replacing `StaticPressureData` also drops the pair, since the new object brings its own selection.

Selections without a factor need two different answers. If the target has none, the number stays and the remembered pair stays too, so stepping through the list with the arrow keys past MPaA and on to another unit still converts from the original figure. If the unit of entry has none, there is nothing to convert from; the number stays and counts as entered in the newly chosen unit. From MPaA to bar the digits are therefore unchanged, and from bar to psi they convert.

An empty selection is similar. A combo box can pass through null while its items are refreshed. Leaving kPa for null records the pair and stops, and the next real unit converts from it. If there was no unit when the number was entered, there is no pair to use and the number stays. Empty or unparsable text is also left as it stands, so the user still sees what was typed and the existing validation can judge it.

Loading is where this could do real harm. Initialization sets the value first and then assigns the matching entry through `StaticPressureUnit`. With a converting setter, any selection already in place, whether from an earlier load or from `SetUnits` itself, would cause the device's figure to be recalculated. So loading selects the entry directly and raises the same notification. I also move the value after the unit block and clear the remembered pair just before it, so that anything a bound control writes back while the units refresh cannot leave its mark on the loaded number. The -999999 sentinel still shows as "0", and a zero converts to zero.

On formatting, seven significant digits match what the validation's single-precision parse can hold. Using "G7" directly would turn 15 MPa into "1.5E+07" when shown in Pa, so I round through that format and then print the rounded double in the current culture, the way loaded values are printed, which gives "15000000". Very small results can still appear with an exponent: 1 Pa in MPa becomes "1E-06". A culture with a comma separator works in both directions, since the parse uses the current culture as well.

There is a cost. Someone who has typed the right number under the wrong unit now has to retype the number after correcting the unit, because the step cannot tell a correction from a change of view. I think preserving the pressure is the safer default, since the converted figure is plainly visible, whereas an unchanged one gives no hint. I also have to check that the view binds its unit list to `StaticPressureUnit`, which the validation attribute makes likely; a control writing straight into `StaticPressureData.SelectedUnit` would bypass the conversion.

Tests should pin the round trip kPa, psi, bar, kPa starting from "101.325", including the exact text at the end, and the same trip with a figure of more than seven digits. They should cover passing through MPaA and through null, starting from MPaA, unparsable text, and a number retyped between two unit changes. A second initialization with another unit already selected should show the device's value unaltered. Finally, each of the nineteen indexes should still produce its present fieldbus code, and an index such as 15 should leave the previous code in place.

@@ -64,6 +64,17 @@
         private string staticPressureValue;
 
         /// <summary>
+        /// The static pressure text as it was entered or loaded, before any unit change
+        /// </summary>
+        private string enteredStaticPressureValue;
+
+        /// <summary>
+        /// The unit the static pressure was entered in; null while no unit change has been made
+        /// since the value was last entered or loaded
+        /// </summary>
+        private Parameter.FcwEnumEntry enteredStaticPressureUnit;
+
+        /// <summary>
         /// Error property
         /// </summary>
         private string error;
@@ -72,6 +83,36 @@
         /// Initial fluid temperature value
         /// </summary>
         private const double InitialValue = -999999;
+
+        /// <summary>
+        /// The known static pressure units by device unit index: fieldbus unit code and size in pascals.
+        /// </summary>
+        private static readonly Dictionary<uint, StaticPressureUnitInfo> StaticPressureUnitTable =
+            new Dictionary<uint, StaticPressureUnitInfo>
+            {
+                { 1, new StaticPressureUnitInfo(1148, 249.082) }, // inH2O[4°C]
+                { 2, new StaticPressureUnitInfo(1156, 248.84) }, // inH2O[60]F
+                { 3, new StaticPressureUnitInfo(1154, 9.80665) }, // mmH2O
+                { 4, new StaticPressureUnitInfo(1151, 133.3224) }, // mmHg
+                { 5, new StaticPressureUnitInfo(1158, 1000) }, // kPa
+                { 6, new StaticPressureUnitInfo(1141, 100) }, // mbar
+                { 7, new StaticPressureUnitInfo(1137, 100000) }, // bar
+                { 8, new StaticPressureUnitInfo(1138, 6894.757) }, // psi
+                { 9, new StaticPressureUnitInfo(1144, 98.0665) }, // g/cm2
+                { 10, new StaticPressureUnitInfo(1145, 98066.5) }, // kg/cm2
+                { 11, new StaticPressureUnitInfo(1130, 248.642) }, // inH2O[68]F
+                { 12, new StaticPressureUnitInfo(1133, 3386.389) }, // inHg
+                { 13, new StaticPressureUnitInfo(1139, 1) }, // Pa
+                { 14, new StaticPressureUnitInfo(1140, 133.3224) }, // torr
+                { 237, new StaticPressureUnitInfo(1132, 101325) }, // ATM
+                { 238, new StaticPressureUnitInfo(1146, 100) }, // hPa
+                { 239, new StaticPressureUnitInfo(1149, 1000000) }, // MPa
+
+                // Explicitly absolute; relating it to the other units could need the ambient
+                // pressure, which this step does not know, so it has no size.
+                { 240, new StaticPressureUnitInfo(1152, null) }, // MPaA
+                { 241, new StaticPressureUnitInfo(1136, 101325) } // atm
+            };
 
         /// <summary>
         /// The flow calculation meter factor
@@ -316,6 +357,9 @@
             set
             {
                 this.staticPressureData = value;
+
+                // The new data brings its own selection, so the remembered entry no longer applies.
+                this.enteredStaticPressureUnit = null;
             }
         }
 
@@ -335,13 +379,21 @@
 
             set
             {
+                // A different text is a new entry in the current unit; the same text written back
+                // by a binding keeps the remembered one.
+                if (value != this.staticPressureValue)
+                {
+                    this.enteredStaticPressureUnit = null;
+                }
+
                 this.staticPressureValue = value;
                 this.OnPropertyChanged("StaticPressureValue");
             }
         }
 
         /// <summary>
-        /// Gets or sets the static pressure unit.
+        /// Gets or sets the static pressure unit. Selecting another unit keeps the pressure and
+        /// restates the static pressure value in the new unit.
         /// </summary>
         /// <value>
         /// The static pressure unit.
@@ -357,8 +409,10 @@
 
             set
             {
-                this.staticPressureData.SelectedUnit = value;
+                Parameter.FcwEnumEntry previousUnit = this.StaticPressureData.SelectedUnit;
+                this.StaticPressureData.SelectedUnit = value;
                 this.OnPropertyChanged("StaticPressureUnit");
+                this.ConvertStaticPressureValue(previousUnit, value);
             }
         }
 
@@ -507,9 +561,6 @@
                     // falls back to gas.
                     this.SelectedBasicFluidType = this.setupModeInfo.Xmtr_SimpleFluidTypeCode == 1 ? BasicFluidType.Liquid : BasicFluidType.Gas;
 
-                    this.StaticPressureValue = (this.setupModeInfo.Xmtr_SimpleRefStaticPress == InitialValue ? 0 : this.setupModeInfo.Xmtr_SimpleRefStaticPress).
-                        ToString(CultureInfo.CurrentCulture);
-
                     if (this.setupModeInfo.StaticPressureUnits != null && this.setupModeInfo.StaticPressureUnits.Count > 0)
                     {
                         // Units must be loaded before the selection is searched, since the match
@@ -525,9 +576,18 @@
                         Parameter.FcwEnumEntry[] staticPressureList = tempList as Parameter.FcwEnumEntry[] ?? tempList.ToArray();
                         if (staticPressureList.Any())
                         {
-                            this.StaticPressureUnit = staticPressureList.First();
+                            // Selected directly, because the property would convert the value and
+                            // the device's value already is in this unit.
+                            this.StaticPressureData.SelectedUnit = staticPressureList.First();
+                            this.OnPropertyChanged("StaticPressureUnit");
                         }
                     }
+
+                    // The value follows its unit, so nothing a bound control writes back while the
+                    // units are refreshed can alter the number read from the device.
+                    this.enteredStaticPressureUnit = null;
+                    this.StaticPressureValue = (this.setupModeInfo.Xmtr_SimpleRefStaticPress == InitialValue ? 0 : this.setupModeInfo.Xmtr_SimpleRefStaticPress).
+                        ToString(CultureInfo.CurrentCulture);
 
                     this.TemperatureValue = (this.setupModeInfo.Xmtr_SimpleRefTemp == InitialValue ? 0 : this.setupModeInfo.Xmtr_SimpleRefTemp).
                         ToString(CultureInfo.CurrentCulture);
@@ -578,6 +638,86 @@
                 var result = DataErrorInfoValidationUtil.Validate(this);
                 return result.IsValid;
             }
+        }
+
+        /// <summary>
+        /// Restates the static pressure value after the selected unit has changed.
+        /// </summary>
+        /// <param name="previousUnit">Unit that was selected before, null if none</param>
+        /// <param name="newUnit">Unit that is selected now, null if none</param>
+        private void ConvertStaticPressureValue(Parameter.FcwEnumEntry previousUnit, Parameter.FcwEnumEntry newUnit)
+        {
+            // Every conversion starts from the value as entered, so rounding does not add up over
+            // several unit changes.
+            if (this.enteredStaticPressureUnit == null)
+            {
+                this.enteredStaticPressureValue = this.staticPressureValue;
+                this.enteredStaticPressureUnit = previousUnit;
+            }
+
+            if (this.enteredStaticPressureUnit == null || newUnit == null)
+            {
+                return;
+            }
+
+            double? enteredSize = GetPascalsPerUnit(this.enteredStaticPressureUnit);
+            if (!enteredSize.HasValue)
+            {
+                // Nothing to convert from: the number stays and counts as entered in the new unit.
+                this.enteredStaticPressureUnit = null;
+                return;
+            }
+
+            double? newSize = GetPascalsPerUnit(newUnit);
+            if (!newSize.HasValue)
+            {
+                // The number stays, and the next convertible unit still starts from the entry.
+                return;
+            }
+
+            string convertedValue;
+            if (newUnit.Index == this.enteredStaticPressureUnit.Index)
+            {
+                convertedValue = this.enteredStaticPressureValue;
+            }
+            else
+            {
+                double enteredNumber;
+                if (!double.TryParse(this.enteredStaticPressureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out enteredNumber))
+                {
+                    // Left as typed for the StaticPressureValue rule to report.
+                    return;
+                }
+
+                convertedValue = FormatConvertedValue(enteredNumber * enteredSize.Value / newSize.Value);
+            }
+
+            // The field is set directly, because the property would take the result for a new entry.
+            this.staticPressureValue = convertedValue;
+            this.OnPropertyChanged("StaticPressureValue");
+        }
+
+        /// <summary>
+        /// Gets the size of a static pressure unit in pascals.
+        /// </summary>
+        /// <param name="unit">Static pressure unit</param>
+        /// <returns>Pascals per unit, null if the unit cannot be converted</returns>
+        private static double? GetPascalsPerUnit(Parameter.FcwEnumEntry unit)
+        {
+            StaticPressureUnitInfo unitInfo;
+            return StaticPressureUnitTable.TryGetValue(unit.Index, out unitInfo) ? unitInfo.PascalsPerUnit : null;
+        }
+
+        /// <summary>
+        /// Formats a converted number with seven significant digits in the current culture.
+        /// </summary>
+        /// <param name="value">Converted number</param>
+        /// <returns>Text to display</returns>
+        private static string FormatConvertedValue(double value)
+        {
+            // Rounded through G7 and printed again, since G7 alone would show 15000000 as 1.5E+07.
+            double rounded = double.Parse(value.ToString("G7", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return rounded.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -679,68 +819,40 @@
         /// <param name="index">staticPressureUnit index</param>
         private void SetXmtrFF_FtbStaticPressUnit(uint index)
         {
-            // Maps the device's static pressure unit index to its fieldbus unit code; indexes 15
-            // to 236 and above 241 have no entry and change nothing.
-            switch (index)
-            {
-                case 1: //inH2O[4°C]
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1148;
-                    break;
-                case 2:// inH2O[60]F
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1156;
-                    break;
-                case 3:// mmH2O
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1154;
-                    break;
-                case 4:// mmHg
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1151;
-                    break;
-                case 5:// kPa
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1158;
-                    break;
-                case 6:// mbar
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1141;
-                    break;
-                case 7:// bar
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1137;
-                    break;
-                case 8:// psi
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1138;
-                    break;
-                case 9:// g/cm2
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1144;
-                    break;
-                case 10:// kg/cm2
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1145;
-                    break;
-                case 11:// inH2O[68]F
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1130;
-                    break;
-                case 12:// inHg
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1133;
-                    break;
-                case 13:// Pa
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1139;
-                    break;
-                case 14:// torr
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1140;
-                    break;
-                case 237:// ATM
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1132;
-                    break;
-                case 238:// hPa
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1146;
-                    break;
-                case 239:// MPa
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1149;
-                    break;
-                case 240:// MPaA
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1152;
-                    break;
-                case 241:// atm
-                    this.setupModeInfo.XmtrFF_FtbStaticPressUnit = 1136;
-                    break;
-            }
+            // Maps the device's static pressure unit index to its fieldbus unit code; an index
+            // without a row in the table changes nothing.
+            StaticPressureUnitInfo unitInfo;
+            if (StaticPressureUnitTable.TryGetValue(index, out unitInfo))
+            {
+                this.setupModeInfo.XmtrFF_FtbStaticPressUnit = unitInfo.FieldbusCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes one static pressure unit of the device
+        /// </summary>
+        private sealed class StaticPressureUnitInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the StaticPressureUnitInfo class.
+            /// </summary>
+            /// <param name="fieldbusCode">Fieldbus unit code</param>
+            /// <param name="pascalsPerUnit">Size in pascals, null if the unit cannot be converted</param>
+            public StaticPressureUnitInfo(ushort fieldbusCode, double? pascalsPerUnit)
+            {
+                this.FieldbusCode = fieldbusCode;
+                this.PascalsPerUnit = pascalsPerUnit;
+            }
+
+            /// <summary>
+            /// Gets the fieldbus unit code.
+            /// </summary>
+            public ushort FieldbusCode { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the unit in pascals, null if the unit cannot be converted.
+            /// </summary>
+            public double? PascalsPerUnit { get; private set; }
         }
     }
 }
